The score-list tests do not fully check what the list looks like once a fetch has finished. If the server comes back with an empty list after an outage, the test only checks the title text. A regression that leaves the loading indicator spinning, or keeps stale rows visible, would still pass. The successful-game path never checks the indicator either. Two cases are never covered at all: a fetch repeated while the server is down, and a list that is empty from the first fetch. Each finished fetch should leave the list settled, whatever the server answers.

The score list has three outcomes these tests care about. The server can answer with ranked data. It can be unreachable. It can answer with an empty list. In every case, once `ScoreCode.SkorListGetir` returns, the list should be settled. That means the `Loading` object is hidden, only rows that belong to the answer are active, and the title shows either the name with a rank or the bare name. Today only one of these outcomes is checked on all three points.

The server-down test does the full check for its first fetch. After `Server.Down()` and the login it asserts the title is "Player", `Item1` is inactive and `Loading` is inactive. Then it switches to `Server.Empty()`, clears `TitleTxt` and fetches again. After that second fetch it only asserts the title. The clearing step proves the title gets rewritten. Nothing proves the spinner went away or that no rows appeared. This is a real gap, because the empty answer probably comes down a different branch of the list code than the failed request. That branch can forget to hide `Loading` independently of the failure branch.

Take a concrete case: the empty-response branch sets the title but never hides `Loading`. Today the test still passes. The second `Assert.Equal("Player", ...)` holds and nothing else is checked. With the indicator and `Item1` asserted after that fetch too, the same bug fails at the `Loading` check with `activeSelf` true. I am keeping the clear-then-refetch sequence exactly as it is and only adding checks after it. That way nothing the test already pins down is loosened.

The won-game test opens the list through `GameCode.SkoraGit`. It asserts the panel's `localPosition.x` is `0f`, then the player's money "600", wins "1" and the title "Player, rank #1". The data being right does not mean the loading state was cleared. A list can fill its rows and still leave the spinner over them. One more assertion next to the position check covers the success path the same way the down path is covered. I am not asserting anything about `Item1` there. In that scenario the player is ranked, and I cannot be sure which row slot the player's own entry uses.

Two cases have no coverage. The first is pressing fetch twice while the server is down. A second request made while the first failure is handled is exactly where a spinner gets shown again and never hidden. It is also where a title can end up different from "Player". A separate fact covers it: `Start()`, `Server.Down()`, login, two calls to `SkorListGetir`, then the same three checks the down test uses. With a correct list, both fetches end with title "Player", `Item1` inactive and `Loading` inactive. A list that only hides the indicator for the first response would fail on `Loading`.

The second uncovered case is an empty list from the very first fetch, with no outage before it. The current test only reaches the empty answer after a failed one. So its empty-branch checks on `Item1` and `Loading` could pass just because the failure branch already hid everything. A fresh fact calls `Server.Empty()` before logging in, mirroring how the down test calls `Server.Down()` before logging in. It clears the title, fetches, and asserts "Player", an inactive `Item1` and an inactive `Loading`. Clearing the title first keeps the same guarantee as in the existing test, that the fetch itself writes the name.

I considered splitting the existing down-then-empty test into two. I decided against it. That sequence is the only thing checking that the list recovers from a failed request, and splitting it would lose that. Adding the fresh-empty fact beside it gives both the recovery path and the clean path. I also considered a similar extra press of `BtnSiralama` in the leaderboard test. Nothing available there shows how many sign-ins happened, so any such assertion would be invented. That test stays as it is.

Every new fact ends with `NoErrors()`, like the others. A fetch path that settles the UI but logs an exception still fails. The new facts use only what the file already calls: `Start`, `Server.Down`, `Server.Empty`, `Do`, `Obj`, `Text` and the `Text` component for clearing the title. No new import is needed, since `UnityEngine.UI` is already there for that component.

These checks pin down one rule: after any completed `SkorListGetir`, `StoreGrp/List/Loading` is inactive. When there is no ranked data, they also require that `Item1` is inactive and the title is exactly "Player". No existing assertion changes. The won-game test still expects "Player, rank #1", and the down test still ends by checking that `BtnPlay` reaches the "WheelPlay" scene.

@@ -31,6 +31,7 @@
             Wait(10);
             Do("Game/GameCode GameCode.SkoraGit");
             Assert.Equal(0f, Obj("StoreGrp/List").transform.localPosition.x);
+            Assert.False(Obj("StoreGrp/List/Loading").activeSelf);
             Assert.Equal("600", Text("StoreGrp/List/ListVw/List/Player/Info/Money/Txt"));
             Assert.Equal("1", Text("StoreGrp/List/ListVw/List/Player/WL/W"));
             Assert.Equal("Player, rank #1", Text("StoreGrp/List/UserBar/TitleTxt"));
@@ -56,8 +57,38 @@
             Obj("StoreGrp/List/UserBar/TitleTxt").GetComponent<Text>().text = string.Empty;
             Do("StoreGrp/List ScoreCode.SkorListGetir");
             Assert.Equal("Player", Text("StoreGrp/List/UserBar/TitleTxt"));
+            Assert.False(Obj("StoreGrp/List/ListVw/List/Item1").activeSelf);
+            Assert.False(Obj("StoreGrp/List/Loading").activeSelf);
             Do("Game/Code PackMenu.BtnPlay");
             Assert.Equal("WheelPlay", Do("scene"));
+            NoErrors();
+        }
+
+        [Fact]
+        public void WithTheServerDownARepeatedFetchStillLeavesTheListSettled()
+        {
+            Start();
+            Server.Down();
+            Do("Game/Code PackMenu.BtnFbLogin");
+            Do("StoreGrp/List ScoreCode.SkorListGetir");
+            Do("StoreGrp/List ScoreCode.SkorListGetir");
+            Assert.Equal("Player", Text("StoreGrp/List/UserBar/TitleTxt"));
+            Assert.False(Obj("StoreGrp/List/ListVw/List/Item1").activeSelf);
+            Assert.False(Obj("StoreGrp/List/Loading").activeSelf);
+            NoErrors();
+        }
+
+        [Fact]
+        public void WithAnEmptyScoreListTheNameShowsWithoutARank()
+        {
+            Start();
+            Server.Empty();
+            Do("Game/Code PackMenu.BtnFbLogin");
+            Obj("StoreGrp/List/UserBar/TitleTxt").GetComponent<Text>().text = string.Empty;
+            Do("StoreGrp/List ScoreCode.SkorListGetir");
+            Assert.Equal("Player", Text("StoreGrp/List/UserBar/TitleTxt"));
+            Assert.False(Obj("StoreGrp/List/ListVw/List/Item1").activeSelf);
+            Assert.False(Obj("StoreGrp/List/Loading").activeSelf);
             NoErrors();
         }
 
